The pack-unpacking test covers a single case. It uses three ASCII paths, short text contents and one unpack into a fresh folder, and the pack layout is written inline where no other case can reuse it. That leaves much of the format and of `UPKExtra.ExtraUPK` untested:
- path lengths that count bytes rather than characters;
- zero-size entries and arbitrary binary contents;
- packs with no entries or with many;
- unpacking a newer pack over files an older one left behind.

The update path depends on all of these. The unpack coverage should pin them down without loosening the checks in the existing case.

The existing unpack test builds its pack by hand inside the test body. It opens a `BinaryWriter` over `pack.upk` and encodes three `(path, text)` tuples as UTF-8. It writes the int count, then for each entry its index, data start, size, path length and path bytes, and then all contents. Finally it calls `UPKExtra.ExtraUPK(pack, outDir, null)` and checks that `a/one.txt` holds "first", that `two.txt` holds "second", and that `escape.txt` did not land in the parent folder. That is a reasonable smoke test, but it is the only place the pack format is exercised. Because the writer is inlined, any further case would have to copy twenty lines of layout code.

Several properties of the format go unexercised by these lines.

The path length field is the UTF-8 byte count, since the writer puts `paths[i].Length` of the encoded array there. All three paths in the current case are ASCII, so bytes and characters agree. A reader that takes the length as characters, or decodes with a different encoding, would still pass.

Every size is non-zero. Every content is printable text that `ReadAllText` would forgive. The count is fixed at three. Each unpack goes into a folder nothing was written to before. A reader that mishandles a zero-length entry, mangles binary data, trips over an empty pack, or opens files without truncating them would slip past all of that.

My first step is to lift the writer into a static `WritePack(string pack, params (string path, byte[] data)[] files)`. It takes raw bytes rather than strings, so binary and empty contents can be expressed. A small `Utf8` helper keeps the text cases as short as before. The layout code stays the same:
- the start offset begins at 4 plus the sum of 16 plus each path length;
- each entry writes `i`, `start`, its size, its path length and its path bytes;
- `start` advances by the size;
- all contents follow in entry order.

The format comment moves into the helper and now says outright that the length counts UTF-8 bytes. I keep the fully qualified `System.Text.Encoding.UTF8` the file already uses instead of adding a using.

I prefer a shared writer over a fixture of prebuilt pack files on disk. The test's own comment explains the offsets arithmetically, and computing them keeps that arithmetic checkable. A binary fixture would hide exactly the numbers the cases are about.

The existing case keeps all three of its asserts and its `outDir` comment. It now calls `WritePack` with the same three entries. I also sharpen it with a check on the pack's length, which pins the helper to the layout the comment describes. The paths of 9, 13 and 7 bytes give 4 + 25 + 29 + 23 = 81 as the first data start. Then "first" sits at 81, "bad" at 86 and "second" at 89, and the file ends at 95. So `Assert.Equal(95L, new FileInfo(pack).Length)` holds. If the helper ever drifted from the format, this assert would fail before the unpack assertions could mislead.

I also add an `Unpacked(outDir)` helper. It lists every file under the folder as a relative path with '/' separators, sorted ordinally. It returns nothing when the folder was never created, because an empty pack may well not create it. This lets cases assert the exact set of files written, not just the presence of some. I do not apply it to the existing case, since that would assert more about where the escaping entry goes than the test claims today.

The multi-byte case uses "图片/界面.txt", which is 9 characters but 17 UTF-8 bytes, followed by "after.txt". Under the new writer the first data start is 4 + (16 + 17) + (16 + 9) = 62. So "界面" (6 bytes) occupies 62 to 67, "after" starts at 68, and the pack ends at 73. A reader that took 17 as a character count would read past the path into the next entry's header. One that read only 9 bytes would cut the path short and misread everything after it. The test checks both contents and that `Unpacked` returns exactly "after.txt" and "图片/界面.txt", in ordinal order, since 'a' sorts below the CJK characters.

The byte-for-byte case writes three entries:
- all 256 byte values under "bin/all.bytes";
- an empty "empty.txt";
- `{ 7, 0, 7 }` under "bin/after.bytes".

The empty entry's data start equals the following entry's start. That is the edge a reader keyed on offsets rather than sizes could get wrong. The asserts compare with `ReadAllBytes`, so no text decoding can mask a difference. The empty file must exist and be empty.

The count theory runs with 1, 2 and 50 entries named "f/0.txt" and up. Each holds a run of 'x' of its index's length followed by the index, so every size differs and offsets do not fall on a regular stride. It asserts each file's bytes and that exactly `count` files come out. With 50 entries the header alone is large, which exercises a start offset far from the first entry.

The overwrite case unpacks an older pack containing "two.txt" with a long text and "a/one.txt" with "first". It then unpacks a newer pack holding only "two.txt" with "new". "two.txt" must then read exactly "new", with no tail of the longer old content. "a/one.txt" must still read "first", since the newer pack does not list it. This matters because the resource update presumably unpacks into a folder that already holds earlier files. A writer that opened existing files without truncating would leave corrupt resources without any error.

The empty pack case writes a count of zero and nothing else. I assert the pack is exactly 4 bytes long, which also checks that `WritePack` handles an empty `params` array. `Unpacked` must then return nothing after the unpack. Whether the unpack creates `outDir` is left open, since `Unpacked` treats a missing folder as empty.

All new cases follow the existing one's shape: `TestHost.Reset()` for a fresh folder, pack files inside it, and an `outDir` ending in '/' so asserts can concatenate paths. The progress argument stays `null`, as the current call passes it. Nothing outside the unpack tests changes. The start, guide and update tests keep their helpers and expectations. `Utf8` and `WritePack` are private statics of the test class, so nothing elsewhere can depend on them.

@@ -16,6 +16,11 @@
             .Where(l => l.Contains(',')).ToArray();
     }
 
+    static byte[] Utf8(string s)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(s);
+    }
+
     static void FirstRun()
     {
         // Starts the app on the data folder the last Reset chose and runs frames until the guide
@@ -31,6 +36,36 @@
         // next line is not sent before a handler is there.
         TestHost.RunUntil(() => UIEventListener.Get(button.gameObject).onClick != null, 5);
         UICamera.Notify(button.gameObject, "OnClick", null);
+    }
+
+    static void WritePack(string pack, params (string path, byte[] data)[] files)
+    {
+        // The pack holds an int count, then per file four ints (index, data start, size, path
+        // length) and the path bytes, then all contents in entry order. The path length counts
+        // UTF-8 bytes, not characters, and data starts at 4 + the sum of (16 + path length).
+        using (var w = new BinaryWriter(File.Create(pack)))
+        {
+            var paths = files.Select(f => Utf8(f.path)).ToArray();
+            int start = 4 + paths.Sum(p => 16 + p.Length);
+            w.Write(files.Length);
+            for (int i = 0; i < files.Length; i++)
+            {
+                w.Write(i); w.Write(start); w.Write(files[i].data.Length); w.Write(paths[i].Length); w.Write(paths[i]);
+                start += files[i].data.Length;
+            }
+            foreach (var f in files) w.Write(f.data);
+        }
+    }
+
+    static string[] Unpacked(string outDir)
+    {
+        // Every file under outDir, as a path relative to it with '/' separators, in ordinal
+        // order; none when the unpack did not create the folder at all.
+        if (!Directory.Exists(outDir))
+            return new string[0];
+        return Directory.GetFiles(outDir, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(outDir.Length).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -164,24 +199,10 @@
         string dir = TestHost.Reset();
         // outDir ends in '/', since the asserts below join paths to it by plain concatenation.
         string pack = Path.Combine(dir, "pack.upk"), outDir = Path.Combine(dir, "out") + "/";
-        var files = new[] { ("a/one.txt", "first"), ("../escape.txt", "bad"), ("two.txt", "second") };
-        using (var w = new BinaryWriter(File.Create(pack)))
-        {
-            var paths = files.Select(f => System.Text.Encoding.UTF8.GetBytes(f.Item1)).ToArray();
-            // The pack holds an int count, then per file four ints (index, data start, size, path
-            // length) and the path bytes, then all contents. Data starts at 4 + the sum of (16 +
-            // path length): paths of 9, 13 and 7 bytes give 4 + 25 + 29 + 23 = 81, so 'first' sits
-            // at 81, 'bad' at 86 and 'second' at 89.
-            int start = 4 + paths.Sum(p => 16 + p.Length);
-            w.Write(files.Length);
-            for (int i = 0; i < files.Length; i++)
-            {
-                int size = System.Text.Encoding.UTF8.GetByteCount(files[i].Item2);
-                w.Write(i); w.Write(start); w.Write(size); w.Write(paths[i].Length); w.Write(paths[i]);
-                start += size;
-            }
-            foreach (var f in files) w.Write(System.Text.Encoding.UTF8.GetBytes(f.Item2));
-        }
+        // Paths of 9, 13 and 7 bytes give a data start of 4 + 25 + 29 + 23 = 81, so 'first' sits
+        // at 81, 'bad' at 86 and 'second' at 89, and the pack ends at 95.
+        WritePack(pack, ("a/one.txt", Utf8("first")), ("../escape.txt", Utf8("bad")), ("two.txt", Utf8("second")));
+        Assert.Equal(95L, new FileInfo(pack).Length);
         UPKExtra.ExtraUPK(pack, outDir, null);
         Assert.Equal("first", File.ReadAllText(outDir + "a/one.txt"));
         Assert.Equal("second", File.ReadAllText(outDir + "two.txt"));
@@ -189,4 +210,80 @@
         // the entries around it still unpack.
         Assert.False(File.Exists(Path.Combine(dir, "escape.txt")));
     }
+
+    [Fact]
+    public void UpkPathLengthsCountBytesSoMultiBytePathsUnpack()
+    {
+        string dir = TestHost.Reset();
+        string pack = Path.Combine(dir, "pack.upk"), outDir = Path.Combine(dir, "out") + "/";
+        // "图片/界面.txt" is 9 characters but 17 UTF-8 bytes, so data starts at 4 + 33 + 25 = 62;
+        // a reader that took the length as characters would cut the path short and misread the
+        // entry after it.
+        WritePack(pack, ("图片/界面.txt", Utf8("界面")), ("after.txt", Utf8("after")));
+        Assert.Equal(73L, new FileInfo(pack).Length);
+        UPKExtra.ExtraUPK(pack, outDir, null);
+        Assert.Equal("界面", File.ReadAllText(outDir + "图片/界面.txt"));
+        Assert.Equal("after", File.ReadAllText(outDir + "after.txt"));
+        Assert.Equal(new[] { "after.txt", "图片/界面.txt" }, Unpacked(outDir));
+    }
+
+    [Fact]
+    public void UpkContentsUnpackByteForByteIncludingEmptyFiles()
+    {
+        string dir = TestHost.Reset();
+        string pack = Path.Combine(dir, "pack.upk"), outDir = Path.Combine(dir, "out") + "/";
+        // Every byte value once, so no text decoding can hide a change, and an empty file whose
+        // data start equals that of the entry after it.
+        byte[] all = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+        WritePack(pack, ("bin/all.bytes", all), ("empty.txt", new byte[0]), ("bin/after.bytes", new byte[] { 7, 0, 7 }));
+        UPKExtra.ExtraUPK(pack, outDir, null);
+        Assert.Equal(all, File.ReadAllBytes(outDir + "bin/all.bytes"));
+        Assert.Empty(File.ReadAllBytes(outDir + "empty.txt"));
+        Assert.Equal(new byte[] { 7, 0, 7 }, File.ReadAllBytes(outDir + "bin/after.bytes"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(50)]
+    public void UpkPacksUnpackEveryEntryWhateverTheirCount(int count)
+    {
+        string dir = TestHost.Reset();
+        string pack = Path.Combine(dir, "pack.upk"), outDir = Path.Combine(dir, "out") + "/";
+        // Each entry's size differs, so the data starts do not fall on a regular stride.
+        var files = Enumerable.Range(0, count)
+            .Select(i => ("f/" + i + ".txt", Utf8(new string('x', i) + i))).ToArray();
+        WritePack(pack, files);
+        UPKExtra.ExtraUPK(pack, outDir, null);
+        foreach (var f in files)
+            Assert.Equal(f.Item2, File.ReadAllBytes(outDir + f.Item1));
+        Assert.Equal(count, Unpacked(outDir).Length);
+    }
+
+    [Fact]
+    public void UpkUnpackOverAnOlderUnpackReplacesTheFilesItLists()
+    {
+        string dir = TestHost.Reset();
+        string outDir = Path.Combine(dir, "out") + "/";
+        string older = Path.Combine(dir, "older.upk"), newer = Path.Combine(dir, "newer.upk");
+        WritePack(older, ("two.txt", Utf8("second, the longer text")), ("a/one.txt", Utf8("first")));
+        WritePack(newer, ("two.txt", Utf8("new")));
+        UPKExtra.ExtraUPK(older, outDir, null);
+        UPKExtra.ExtraUPK(newer, outDir, null);
+        // The shorter content replaces the longer one whole, with no tail of the old file left
+        // behind; a file the newer pack does not list stays as it was.
+        Assert.Equal("new", File.ReadAllText(outDir + "two.txt"));
+        Assert.Equal("first", File.ReadAllText(outDir + "a/one.txt"));
+    }
+
+    [Fact]
+    public void AnEmptyUpkPackUnpacksNoFiles()
+    {
+        string dir = TestHost.Reset();
+        string pack = Path.Combine(dir, "pack.upk"), outDir = Path.Combine(dir, "out") + "/";
+        WritePack(pack);
+        Assert.Equal(4L, new FileInfo(pack).Length);
+        UPKExtra.ExtraUPK(pack, outDir, null);
+        Assert.Empty(Unpacked(outDir));
+    }
 }
